Delivery modes can only be handled together with their long description text. The mapping from a row to a model insists on the description column, and saving a mode always writes the description back. A screen that lists modes, or changes only a fee or a flag, therefore has to carry text it never shows, and a mode held without that text cannot be saved safely. We want to list all modes as models without reading descriptions, and to save such a mode while its stored description stays untouched. Existing reads and saves must behave as they do today.

DistributionDescription is the odd column in this table. Its parameter is typed NText, while the name, author and version are short NVarChar values and the rest are numbers. It can be arbitrarily long, and it matters only where one mode is shown or edited in full. A list of modes, or a form that adjusts a fee, needs the small columns and nothing else.

The present code gives no way to leave it out. On the read side, DataRowToModel evaluates row["DistributionDescription"] for every row it maps. The check against DBNull.Value only helps when the column is present and holds NULL. If a query leaves the column out, the indexer on DataRow throws an ArgumentException before any comparison happens, so a narrower select cannot go through this mapping at all.

On the write side, Update has the same all-or-nothing shape. Its set list always contains DistributionDescription=@DistributionDescription, and the parameter always takes model.DistributionDescription. The method cannot know whether that value was loaded from the row or merely never filled in. So offering a lighter read alone would be a trap: the models it returns would look complete, and saving one through Update would send an unset description to a row that has a real one.

That is why I treat the read and the write as one feature. GetBriefList returns every mode as a model, ordered by Id, from a select that names all the columns except the description. UpdateBrief saves a model's other fields and never mentions the description. The summary of GetBriefList says which of the two save methods belongs with its results, because that is the one mistake a caller can still make.

Take a row with Id 3, name "Courier" and InsuredCosts 5, fetched without its description column. Under the present mapping the Id and name are read, and then the description lookup throws, so the caller gets no model. With the new condition, row.Table.Columns.Contains("DistributionDescription") is false, the second half of the condition is not evaluated, and mapping goes on to the costs. The result is a model with Id 3, "Courier" and 5, whose description is whatever a new Model.DeliveryMode starts with, probably null.

Now the save. Suppose row 3 stores "Delivered in two days" and the caller raises InsuredCosts from 5 to 8 on that same model. Today's Update puts the description into the statement with an unset value. Depending on how DbHelperSQL passes a null on, which I have to check, that either fails or blanks the text. Through UpdateBrief the statement sets the name, costs, flags, author and version where Id=3, so the cost becomes 8 and "Delivered in two days" is still there.

I considered having Update skip the description whenever it is null on the model. That needs no new method, but it changes what an existing call means: a caller who passes null on purpose would silently get the old text kept. It also hides the decision in the data instead of in the call. A separate method name makes the intent readable where it is used, and leaves Update as it is for everyone who already calls it.

I also considered writing UpdateBrief as a second full copy of the statement and its parameters. The two would differ by one column, and the next column added to the table would have to be remembered in both. A private UpdateRow with a withDescription argument keeps a single set list, and both public methods become one-line calls to it. For Update the concatenated SQL comes out with the same text as before, since only the place where the string is split moves.

The parameters need the same care as the SQL text. Leaving @DistributionDescription in the collection while the statement no longer mentions it would still send a value the statement has no use for, and a null there could raise the very error this avoids. So the collection becomes a List, the description is appended only when it is wanted, and ToArray hands ExecuteSql the array form it gets now. For Update the description parameter then follows @Id instead of the name. SqlClient binds by name, so that makes no difference, and the comment about ordering has to say so in general terms.

For the read I name the columns in a constant at the top of the class rather than inline. The list is the definition of what a brief model carries, and its comment records that the description is the one column left out. The names are the ones the update statement already uses, plus Id. The query itself goes through DbHelperSQL.Query with just a string, exactly as GetList calls it, so nothing new is asked of the helper.

Relaxing DataRowToModel has one cost worth weighing. If some full query lost the description column by accident, the mapping would now return a model without it rather than throw. I accept that for this single column, because its absence now has a legitimate meaning. The other columns keep their unconditional lookups, so a brief select that forgot InsuredCosts, for example, would still fail loudly.

The edge cases are modest. With an empty table GetBriefList returns an empty list, not null, so callers can loop over it directly. NULLs in the small columns go through the same mapping and are skipped there. UpdateBrief with an Id that has no row affects nothing and returns false, as Update does. The Id itself is never altered, which matters because the area set rows store a delivery mode as an integer, most likely this Id.

Both new methods live on the class only. IDeliveryMode is declared elsewhere, and adding members to it would oblige any other implementation to follow, so I leave that as a separate decision. Code that holds the interface type will not reach them until then, while code that works with this class can use them at once. The class stays compatible with the interface because the signatures of Update and GetList do not move.

A test against a scratch table should pin down four things. GetBriefList returns the rows in Id order with the small columns filled and the description unset even where the row has one. UpdateBrief changes the cost and leaves the stored description exactly as it was. Update still replaces the description when the model carries a new one. And mapping a row that does have the description column still fills it in, so the new condition cannot quietly drop text from a full read.

@@ -2,10 +2,13 @@
  * Reads and writes rows of the DeliveryMode table through DbHelperSQL and maps them to and from
  * Model.DeliveryMode. Add, Update, Delete and GetModel pass their values as typed SqlParameters.
  * DeleteList and GetList paste their string argument into the SQL text as it is. GetModel sends
- * its row through DataRowToModel, while GetList returns the raw DataSet. The class keeps no state
- * between calls, so the methods can be called in any order.
+ * its row through DataRowToModel, while GetList returns the raw DataSet. GetBriefList maps its
+ * rows the same way but does not read DistributionDescription, and UpdateBrief saves a model
+ * without touching that column. The class keeps no state between calls, so the methods can be
+ * called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VELTALIX.Shop.DBUtility;
@@ -18,6 +21,11 @@
     /// </summary>
     public class DeliveryMode : IDeliveryMode
     {
+        // The columns a brief model carries. DistributionDescription is the one column left out,
+        // because its text can be long and lists do not need it.
+        private const string BriefColumns =
+            "Id,DistributionName,InsuredCosts,IsCOD,Author,Version,IsInstallation";
+
         /// <summary>
         /// Adds a row and returns its new Id (0 when nothing was added).
         /// </summary>
@@ -52,17 +60,36 @@
         /// </summary>
         public bool Update(Model.DeliveryMode model)
         {
+            return UpdateRow(model, true);
+        }
+
+        /// <summary>
+        /// Updates the row with the model's Id except for DistributionDescription, which keeps its
+        /// stored text; true when a row changed.
+        /// </summary>
+        public bool UpdateBrief(Model.DeliveryMode model)
+        {
+            return UpdateRow(model, false);
+        }
+
+        /// <summary>
+        /// Runs the update behind Update and UpdateBrief; true when a row changed.
+        /// </summary>
+        private bool UpdateRow(Model.DeliveryMode model, bool withDescription)
+        {
+            // Without the description the column is missing from the set list, so the database
+            // leaves the stored text alone whatever the model holds.
             string strSql = "update DeliveryMode set "
-                + "DistributionName=@DistributionName,DistributionDescription=@DistributionDescription,"
+                + "DistributionName=@DistributionName,"
+                + (withDescription ? "DistributionDescription=@DistributionDescription," : string.Empty)
                 + "InsuredCosts=@InsuredCosts,IsCOD=@IsCOD,Author=@Author,Version=@Version,"
                 + "IsInstallation=@IsInstallation"
                 + " where Id=@Id";
-            // SqlClient binds parameters by name, so @Id can come last even though the SQL uses it
-            // only in the where clause.
-            SqlParameter[] parameters =
+            // SqlClient binds parameters by name, so their order here need not follow the order in
+            // which the SQL uses them.
+            List<SqlParameter> parameters = new List<SqlParameter>
             {
                 new SqlParameter("@DistributionName", SqlDbType.NVarChar, 100) { Value = model.DistributionName },
-                new SqlParameter("@DistributionDescription", SqlDbType.NText) { Value = model.DistributionDescription },
                 new SqlParameter("@InsuredCosts", SqlDbType.Decimal, 9) { Value = model.InsuredCosts },
                 new SqlParameter("@IsCOD", SqlDbType.Int, 4) { Value = model.IsCOD },
                 new SqlParameter("@Author", SqlDbType.NVarChar, 50) { Value = model.Author },
@@ -70,8 +97,13 @@
                 new SqlParameter("@IsInstallation", SqlDbType.Int, 4) { Value = model.IsInstallation },
                 new SqlParameter("@Id", SqlDbType.Int, 4) { Value = model.Id }
             };
+            // The parameter is sent only when the SQL above mentions it.
+            if (withDescription)
+            {
+                parameters.Add(new SqlParameter("@DistributionDescription", SqlDbType.NText) { Value = model.DistributionDescription });
+            }
             // ExecuteSql gives the count of affected rows. An Id with no row gives 0 and so false.
-            return DbHelperSQL.ExecuteSql(strSql, parameters) > 0;
+            return DbHelperSQL.ExecuteSql(strSql, parameters.ToArray()) > 0;
         }
 
         /// <summary>
@@ -125,6 +157,22 @@
             // The order by is appended after the condition, so strWhere must be a bare condition
             // with no order by of its own.
             return DbHelperSQL.Query(strSql + " order by Id");
+        }
+
+        /// <summary>
+        /// All rows as models, ordered by Id, with DistributionDescription left unset. Save such a
+        /// model with UpdateBrief, because Update would write the unset description to the row.
+        /// </summary>
+        public List<Model.DeliveryMode> GetBriefList()
+        {
+            DataSet ds = DbHelperSQL.Query("select " + BriefColumns + " from DeliveryMode order by Id");
+            // An empty table gives an empty list, never null.
+            List<Model.DeliveryMode> list = new List<Model.DeliveryMode>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
         }
 
         /// <summary>
@@ -138,7 +186,12 @@
             // than failing in Convert.
             if (row["Id"] != DBNull.Value) model.Id = Convert.ToInt32(row["Id"]);
             if (row["DistributionName"] != DBNull.Value) model.DistributionName = row["DistributionName"].ToString();
-            if (row["DistributionDescription"] != DBNull.Value) model.DistributionDescription = row["DistributionDescription"].ToString();
+            // Rows from GetBriefList have no DistributionDescription column, and reading a missing
+            // column throws, so its presence is checked first.
+            if (row.Table.Columns.Contains("DistributionDescription") && row["DistributionDescription"] != DBNull.Value)
+            {
+                model.DistributionDescription = row["DistributionDescription"].ToString();
+            }
             if (row["InsuredCosts"] != DBNull.Value) model.InsuredCosts = Convert.ToDecimal(row["InsuredCosts"]);
             if (row["IsCOD"] != DBNull.Value) model.IsCOD = Convert.ToInt32(row["IsCOD"]);
             if (row["Author"] != DBNull.Value) model.Author = row["Author"].ToString();
